Creating a database over a path that already holds a database silently replaces it with an empty file, so a wrong path or a repeated setup call can wipe existing data. Callers need a way to refuse to touch an existing file. Today's overwrite behaviour should stay the default.

Every creation path goes through CreateDatabaseFile. For anything other than ":memory:", it calls SQLiteConnection.CreateFile, and the comment there says that replaces an existing file with an empty one. So CreateDatabase("app.db", schema) on an "app.db" that already holds tables and rows truncates it and then runs the schema against the blank file. Nothing is checked and nothing is reported first. The doc comment, "if it doesn't exist", suggests a check that the code does not make.

I want an opt-out that stays off by default. Callers in the test suite reuse paths and expect a fresh file every time, and all three overloads have to keep working as they do now. A public OverwriteExisting property that defaults to true keeps every overload signature unchanged. The alternative is a new parameter on each of the three overloads, which would double their number.

The check belongs inside CreateDatabaseFile, so the typed and untyped overloads get it in the same way. When the flag is false and File.Exists reports the file, the method throws an IOException before CreateFile runs. I also considered skipping creation silently. That would be worse: the schema's CREATE TABLE statements would probably fail against the existing tables, or the typed overload would quietly return a wrapper over old data. Failing before anything is touched is unambiguous. This needs a using for System.IO.

The ":memory:" branch is left alone, because there is no file to protect. Since the method is protected virtual, subclasses that override it get no guard unless they add one. Another process could also create the file between the existence check and CreateFile; I accept that gap. As an example, take an existing "app.db" with OverwriteExisting set to false. Today the file ends up empty with a fresh schema; afterwards an IOException names the path and the file is unchanged. With the default of true, and for a path that does not exist yet, both give a new file exactly as before. Tests should cover four cases: the throw, the file bytes being unchanged after the throw, the default still overwriting, and ":memory:" with the flag false still succeeding.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.IO;
     using System.Data.SQLite;
 
     /// <summary>
@@ -49,6 +50,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an existing database file is replaced. Defaults to true; when false,
+        /// creating a database over an existing file throws <see cref="IOException"/> and leaves the file untouched.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
+
+        /// <summary>
         /// Creates the database, if it doesn't exist, by either making a specific file or simply establishing a :memory: database connection
         /// </summary>
         /// <param name="fileName">The file to create, or ':memory:' to just open the connection</param>
@@ -58,7 +65,13 @@
             // that is disposed after loading.
             if (!Equals(fileName, ":memory:"))
             {
-                // CreateFile overwrites an existing file with an empty one.
+                if (!OverwriteExisting && File.Exists(fileName))
+                {
+                    throw new IOException(string.Format("The database file '{0}' already exists.", fileName));
+                }
+
+                // CreateFile overwrites an existing file with an empty one; the check above prevents that
+                // when OverwriteExisting is false.
                 SQLiteConnection.CreateFile(fileName);
             }
         }
